TimeOfDayAxisLabelResources only classifies times properly when morning, daytime and night begin in that order within one day. The indexer accepts any beginning times, so a night that starts after midnight, say 00:30, silently turns every time from the start of daytime onwards into Night, and axis labels get the wrong colour. Each group should run from its own beginning time until the next beginning time of any group, across midnight where necessary, whatever order the three fall in. Results for ascending beginning times, including equal ones, must stay as they are, and no value should start being rejected.

The weakness is an assumption that the class states but does not enforce. The comment on the enum says the beginning times rise in declaration order, and the comment in the lookup says its result holds only while they do. The indexer's setter then admits that no ordering check is made and that an out-of-order start changes what GetTimeGroup returns. So the class accepts settings it cannot interpret, and the caller gets a plausible but wrong group with no sign that anything went wrong.

The setter is used in earnest. DateTimeViewAxisLabelPresenter assigns Morning, Daytime and Night from its own begin, daytimeBegin and nightBegin values and then asks for a text colour with GetTimeColor. I still have to check where those values come from, but they are probably a user setting or a per-culture choice. A night that begins after midnight is a perfectly reasonable thing to ask for, and so is a morning that begins late in the evening for someone on shifts.

Take Morning at 05:00, Daytime at 11:00 and Night at 00:30. Under the present lines 12:00 is not before 05:00, not before 11:00 and not before 00:30, so the loop runs out and the final return gives Night. Every time from 11:00 on goes the same way, which means Daytime is never returned at all. At 00:10 the first check fires because the time is before 05:00, and the answer is the last declared group, again Night, although that night has not begun yet.

Two separate shortcuts cause this. The loop treats the array index as chronological position, so it stops at the first later start in declaration order rather than in time. The wrap-round check at the top compares only against the start at index 0 and always answers with the last declared group. Both are right only when declaration order and clock order coincide, so correcting one without the other would still leave wrong answers on one side of midnight.

The rule I want is the one the existing comment already describes: the group whose start is the latest one not after the time, and, if none has started yet today, the one that started last yesterday. To apply it I keep the groups sorted by beginning time in m_timeGroupOrder, walk back from the latest, and return the first whose start is at or before the time. If the walk finds nothing, the answer is the last entry in that order, because it is still running from the day before.

With the same settings the order becomes Night, Morning, Daytime. At 12:00 the walk meets Daytime at 11:00 first and returns it. At 02:00 it passes Daytime and Morning and stops at Night, which began at 00:30. At 00:10 nothing has begun, so the latest entry, Daytime, is returned, which is what a daytime lasting until 00:30 should mean. An evening start works too: with Daytime at 12:00, Night at 18:00 and Morning at 22:00, the present code answers Night for every time, while the new one gives Daytime at 13:30 and Morning at both 23:00 and 02:00.

I considered making the setter throw when a start is out of order, since the old comment hints at a missing check. That would be worse. The presenter assigns the three values one after another, so a perfectly good final set can pass through a disordered state on the way, and a check on each assignment would reject it. It would also turn settings that are accepted today into exceptions, and it would still leave a night after midnight impossible to express.

Sorting could happen inside each lookup, but the starts probably change far less often than colours are asked for, so I do it in the constructor and in the setter. Every assignment rebuilds the order, and after the third one it matches the final values whatever the steps looked like. The rebuild fills a fresh local array and stores it at the end, so the field never refers to a half-sorted order.

Equal starts need care. If Morning and Daytime both begin at 05:00, the present loop skips past Morning and returns Daytime at 06:00, so the later declared group wins. To keep that, groups with equal starts must stay in declaration order, and the backward walk then meets the later one first. Array.Sort gives no such stability guarantee, so I use a small insertion sort that moves an entry only when the new start is strictly earlier. For three entries it is short and cheap.

For any ascending set of starts the two versions agree. Before the first start, the old code returns the last declared group, and the sorted order ends with that same group. From the first start on, both return the highest declared group whose start is not after the time. A time exactly on a start belongs to the group beginning then, since the old test is a strict less-than and mine is the matching less-than-or-equal. The other presenter, DateHourViewAxisLabelPresenter, only constructs the object and asks for colours, so it stays on the defaults and sees no difference.

I deliberately do not fold values into a single day. A start of 24:30 is compared as it stands, both now and afterwards, so a caller that already passes such a value in ascending order keeps its current results. Someone who wants night to begin half an hour after midnight should pass 00:30, which now works. The comments on the enum, the lookup and the setter all describe the old restriction, so each has to state the new rule instead.

Tests should pin down the default answers of Night at 02:00 and Daytime at 13:30, then the 00:30 night with 00:10, 02:00, 05:00 and 12:00 giving Daytime, Night, Morning and Daytime. The evening morning deserves a case on each side of midnight. I would also cover two equal starts, and assign the three starts in different sequences to show that only the final values count.

@@ -13,7 +13,8 @@
 		#region Defiition of Inner Object
 
 		/// <summary>
-		/// Order matters: GetTimeGroup assumes the beginning times rise in declaration order.
+		/// The groups may begin in any order round the clock. The declaration order matters only
+		/// for groups that begin at the same time: the one declared last is used.
 		/// </summary>
 		public enum TimeGroup
 		{
@@ -27,6 +28,11 @@
 		#region Field
 
 		private TimeSpan[] m_timeGroupBeginningTime;
+		/// <summary>
+		/// The time groups from the earliest beginning time to the latest one.
+		/// It is rebuilt whenever a beginning time is set.
+		/// </summary>
+		private TimeGroup[] m_timeGroupOrder;
 
 		#endregion
 		#region static Field
@@ -54,6 +60,7 @@
 			this.m_timeGroupBeginningTime[(int) TimeGroup.Morning] = s_defaultBeginningTimeOfMorning;
 			this.m_timeGroupBeginningTime[(int) TimeGroup.Daytime] = s_defaultBeginningTimeOfDaytime;
 			this.m_timeGroupBeginningTime[(int) TimeGroup.Night] = s_defaultBeginningTimeOfNight;
+			SortTimeGroups ();
 		}
 
 		static TimeOfDayAxisLabelResources ()
@@ -88,27 +95,27 @@
 
 		/// <summary>
 		/// Gets the time group that the time belongs.
+		/// A group lasts from its beginning time until the next beginning time of any group,
+		/// across midnight if necessary.
 		/// </summary>
 		/// <param name="time">The time of day.</param>
 		/// <returns>The time group.</returns>
 		public TimeGroup GetTimeGroup (TimeSpan time)
 		{
-			// Times before the first group's start wrap round to the last group, e.g. 02:00 with
-			// the defaults is Night.
-			if (time < m_timeGroupBeginningTime[0]) return (TimeGroup) (s_groupCount - 1);
-
-			// Returns the group whose start is the latest one not after the time, e.g. 13:30 falls
-			// before 18:00 and gives Daytime. This holds only while the beginning times stay in
-			// ascending order.
-			for (int i = 1; i < s_groupCount; i++)
+			// Walks back from the latest start and returns the first group that has already
+			// begun, e.g. 13:30 with the defaults is before 18:00 and gives Daytime.
+			for (int i = s_groupCount - 1; i >= 0; i--)
 			{
-				if (time < m_timeGroupBeginningTime[i])
+				TimeGroup group = m_timeGroupOrder[i];
+				if (m_timeGroupBeginningTime[(int) group] <= time)
 				{
-					return (TimeGroup) (i - 1);
+					return group;
 				}
 			}
 
-			return TimeGroup.Night;
+			// No group has begun yet on this day, so the one that began last on the day before
+			// still lasts, e.g. 02:00 with the defaults is Night.
+			return m_timeGroupOrder[s_groupCount - 1];
 		}
 
 		/// <summary>
@@ -118,9 +125,40 @@
 		public TimeSpan this[TimeGroup group]
 		{
 			get { return this.m_timeGroupBeginningTime[(int) group]; }
-			// No ordering check is made; setting a start out of order changes what GetTimeGroup
-			// returns.
-			set { this.m_timeGroupBeginningTime[(int) group] = value; }
+			// Any order is accepted, e.g. a night that begins at 00:30. The value is compared as
+			// it is given and is not folded into a single day.
+			set
+			{
+				this.m_timeGroupBeginningTime[(int) group] = value;
+				SortTimeGroups ();
+			}
+		}
+
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Rebuilds the order of the time groups from their beginning times.
+		/// </summary>
+		private void SortTimeGroups ()
+		{
+			// An insertion sort is used because groups with the same beginning time have to stay
+			// in declaration order, which Array.Sort does not guarantee.
+			TimeGroup[] order = new TimeGroup[s_groupCount];
+			for (int i = 0; i < s_groupCount; i++)
+			{
+				TimeSpan beginningTime = m_timeGroupBeginningTime[i];
+				int position = i;
+				while (position > 0 && beginningTime < m_timeGroupBeginningTime[(int) order[position - 1]])
+				{
+					order[position] = order[position - 1];
+					position--;
+				}
+				order[position] = (TimeGroup) i;
+			}
+
+			m_timeGroupOrder = order;
 		}
 
 		#endregion
